An area's half-cost indication ignores the campaign period, so it is on before a boost has started and stays on after it has ended, while the campaign text does respect those dates. It should only apply while the boost is running, so players are not promised a discount that isn't in effect.

GetHalf looks up the area and returns true as soon as its areaBoost has a cpCostCorrect above zero. The start and end dates on that same boost are never consulted, and the comment at the top of the method says so outright. The campaign text does compare the current time with startDate and endDate before it computes the remaining time. The song list code asks GetHalf and GetCampaignText about the same area id, so the two answers can contradict each other for one area.

Take a boost with cpCostCorrect 0.5 that runs from the 1st to the 10th. On the 12th the present GetHalf still returns true, because 0.5 is greater than zero, while the date test on the text side fails. With the period taken into account, GetHalf returns false on the 12th and still returns true on the 5th. The same holds before the start: a boost that opens tomorrow counts as half cost today and no longer will.

I could copy the two CompareTo calls into GetHalf, but the disagreement exists precisely because only one side carries the rule. I prefer one small check, CheckAreaBoostTime, that both sides call. It takes the current time as a parameter, because the text side goes on to subtract that same now_time from endDate; a second clock reading there could fall past the end and make the remaining time negative. Both bounds stay inclusive, so the text side decides exactly as it does today.

The helper reads areaBoost directly, so GetHalf has to keep its null tests ahead of the call, and short-circuiting takes care of that. A test should pin down GetHalf just before startDate, inside the window and just after endDate, plus a zero cpCostCorrect inside the window, which must stay false. An indication already on screen when the boost ends probably changes only when the buttons are next refreshed; that timing still has to be checked.

@@ -400,11 +400,18 @@
     }
     
     //期間限定対応---------------[
+    bool CheckAreaBoostTime( qualanex.entity.Area set_data , DateTime now_time ){
+        // True while now_time is inside the boost window. Both ends are inclusive. The caller
+        // makes sure that the area has a boost.
+        return ( now_time.CompareTo(set_data.areaBoost.startDate) >= 0 )
+            && ( now_time.CompareTo(set_data.areaBoost.endDate) <= 0 );
+    }
+
     bool GetHalf( int area_id ){
-        // True only when the area exists, has a boost, and its cpCostCorrect is positive. Unlike
-        // GetCampaignText, this does not check the boost's start and end dates.
+        // True only when the area exists, has a boost that is running now, and its cpCostCorrect
+        // is positive. GetCampaignText uses the same check of the boost's start and end dates.
         qualanex.entity.Area set_data = m_area_list.Find( i => (i.id==area_id) );
-        if( set_data != null && set_data.areaBoost != null ){
+        if( set_data != null && set_data.areaBoost != null && CheckAreaBoostTime( set_data , DateTime.Now ) ){
             if( set_data.areaBoost.cpCostCorrect > 0 ){
                 return (true);
             }
@@ -445,9 +452,9 @@
                     mode = 5;
                 }
 
-                // Both ends of the window are inclusive, and tespan is set only inside it, so the
+                // tespan is set only inside the boost window, from the same now_time, so the
                 // remaining time is never negative.
-                if( ( now_time.CompareTo(set_data.areaBoost.startDate) >= 0 ) && ( now_time.CompareTo(set_data.areaBoost.endDate) <= 0 ) ){
+                if( CheckAreaBoostTime( set_data , now_time ) ){
                     tespan = set_data.areaBoost.endDate - now_time;
                     set_flg = true;
                 }
